In the raid list, a character's damage bar jumps straight to its new length each time damage is refreshed. Because every row is measured against the highest damage so far, one strong hit makes other bars snap shorter with no visible link to the cause. Make the bar slide briefly from where it stands to its new share, while the damage number still shows the new total at once. The slide length should be tunable on the prefab, including turning it off. A raid where nobody has dealt damage yet must show an empty bar.

UpdateDamage computes the row's share as damage divided by maxDamage and hands it to damageGage in a single SetGageValue call together with the text. Nothing remembers what the bar was showing before, so each refresh is a step from one length to another. Initialize does the same with a share of 0.

The jump matters more here than on an ordinary health bar because the denominator is shared. AddDamage raises the static maxDamage whenever a row reaches or passes it, and RaidTapItem also raises it from its own damage. A row that did nothing can therefore lose half its length because somebody else hit hard. A short slide makes that read as rescaling and not as a glitch.

The file already imports DG.Tweening, so a DOTween float tween is the natural tool, and I prefer it to a hand-written Update loop that would run on every row even when nothing moves. GageUI may look like the place for this, but it is probably used by other bars that should not start sliding, so I keep the motion in the row. That needs two pieces of state: the share currently shown and the running tween. All writes to the gauge go through one small method, so the remembered share cannot drift from what was last sent to the bar.

Take a fresh row with 250 damage and a maxDamage of 1000. Today the gauge receives 0.25 immediately. With the slide, the text shows 250 immediately, the bar is at 0, and it reaches 0.25 after the default 0.3 seconds. Now take a row settled at 500 of 500, so a share of 1, when another row reaches 1000. Today the next refresh sends 0.5 in one step; afterwards the bar moves from 1 down to 0.5. The final shares are the same as now in both cases.

The case with no damage needs care. With damage 0 and maxDamage 0 the present division is 0.0 / 0.0, which is NaN, and that goes straight to the gauge. BattleUI sets maxDamage to 0, so the state can be reached if rows refresh before anyone scores. With a tween it would be worse, because a NaN stored as the shown share becomes the start of every later slide and never recovers. I therefore use a share of 0 until maxDamage is above 0.

Refreshes can arrive while a slide is still running. I stop the old tween and start from the share on display, so the bar changes course without jumping back and two tweens never fight over it. The text is built once per refresh and reused for every step, which avoids formatting the number each frame and keeps the label at the total that refresh was asked to show. Initialize also has to stop any running slide, or a row initialised again would be dragged back to its former share.

Two lifetime points remain. A row can be destroyed in mid-slide, and the tween would then write to a dead gauge, so OnDestroy stops it. I also run the slide on unscaled time, since a battle screen probably changes the time scale when pausing, and a bar frozen between two shares would be misleading. The duration is a public field like the other prefab references; 0 or less skips the tween and sets the share directly, which is today's behaviour for anyone who wants it. UpdateDamage keeps its signature, and the public damage field, which the raid test reads, is still the real total and never an animated one.

A test should pin down that the bar ends on damage divided by maxDamage once the slide time has passed, and that with a duration of 0 it is there right after the call. It should also cover a refresh at 0 of 0 followed by real damage, which must end on a proper share, a second refresh during a slide, and destroying a row during one.

@@ -2,9 +2,9 @@
  * A raid list row showing one owned character's icon, grade, job, level and stats, plus a damage
  * bar that compares its damage to the highest recorded. Create instantiates the prefab and calls
  * Initialize, which stores the ID, zeroes damage and runs Refresh. AddDamage accumulates damage
- * and raises the static maxDamage shared by all rows; UpdateDamage then draws this row's share of
- * that maximum, so calling AddDamage on every row before any UpdateDamage keeps the bars on one
- * scale.
+ * and raises the static maxDamage shared by all rows; UpdateDamage then slides the bar to this
+ * row's share of that maximum, so calling AddDamage on every row before any UpdateDamage settles
+ * the bars on one scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,13 @@
     public Text textLife;
     public GageUI damageGage;
     public Text textEnter;
+    /// <summary>
+    /// Seconds the damage bar takes to slide to a new share; 0 or less makes it jump.
+    /// </summary>
+    public float gageTime = 0.3f;
+
+    private float shownGage = 0f;
+    private Tweener gageTween;
 
     private uint id;
     public double damage;
@@ -50,7 +57,8 @@
     {
         id = characterID;
         damage = 0;
-        damageGage.SetGageValue(0, "Damage " + TextSupport.ToFormatString(damage));
+        StopGageTween();
+        ShowGage(0f, "Damage " + TextSupport.ToFormatString(damage));
         Refresh();
     }
 
@@ -65,9 +73,45 @@
 
     public void UpdateDamage()
     {
-        // Example: 250 damage against a maxDamage of 1000 fills a quarter of the bar.
-        float value = (float)(damage / maxDamage);
-        damageGage.SetGageValue(value, "Damage " + TextSupport.ToFormatString(damage));
+        // Example: 250 damage against a maxDamage of 1000 settles at a quarter of the bar. The bar
+        // stays empty while maxDamage is still 0.
+        float value = maxDamage > 0 ? (float)(damage / maxDamage) : 0f;
+        string label = "Damage " + TextSupport.ToFormatString(damage);
+
+        StopGageTween();
+
+        if (gageTime <= 0f)
+        {
+            ShowGage(value, label);
+            return;
+        }
+
+        // The text changes at once; only the bar slides, starting from the share it shows now.
+        // Unscaled time lets the slide finish even if the time scale is 0.
+        ShowGage(shownGage, label);
+        gageTween = DOTween.To(() => shownGage, x => ShowGage(x, label), value, gageTime)
+            .SetUpdate(true)
+            .OnComplete(() => gageTween = null);
+    }
+
+    private void ShowGage(float value, string label)
+    {
+        shownGage = value;
+        damageGage.SetGageValue(value, label);
+    }
+
+    private void StopGageTween()
+    {
+        if (gageTween != null)
+        {
+            gageTween.Kill();
+            gageTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopGageTween();
     }
 
     public void Refresh()
